Loading a character decides between the day and night waypoint arrays separately each time it needs them: for the last index, for the target and for the debug text. A future change to that choice could easily be made in one place and missed in another. The agent placement at the end is also nested deeper than it needs to be, with a null check that can never matter, and saving looks up a component it never uses. Please tidy this so the route choice is made once and the flow reads plainly. Saved data, restored state, log texts and agent movement must stay the same.

The heart of SetCharacterData is one question: which waypoint array does the saved index belong to? The answer depends only on characterData.isGoingToWork, yet the method asks it again at every use. The resting branch picks an array to take its Length, the target assignment picks an array to index, and the debug line picks a label for the same array. All three have to agree, and nothing but careful reading keeps them in agreement. If one drifted, a character could get the last index of one route and then index the other with it.

I want the choice made once, near the top, and held in a local called route. The resting branch then becomes route.Length - 1 and the target becomes route[selected]. The comment saying that the saved isGoingToWork decides which array is indexed belongs with that choice, so it moves there. The debug text needs the array's name as well, so a routeName string sits directly beneath, where a mismatch between the two would be obvious at a glance.

A separate lookup method for the route is the other obvious option. I decide against it because only this method needs the answer, and a local makes it clear that the same array serves the whole restore. I also use the saved flag rather than reading it back from the controller, since the saved flag is what every present expression tests.

Take a character saved at its day location while isGoingToWork is true, with five day destinations. Today the branch computes multipleDayDestinations.Length - 1, which is 4, and the target is multipleDayDestinations[4]. With the new lines route is the day array, route.Length - 1 is 4 and route[4] is the same Transform. With debugging on, the message is "Load: Setting target to characterController.multipleDayDestinations[4]" in both cases, because the fixed prefix now includes "characterController." and only the array name varies.

Now take one heading home with selected 1 and neither location flag set. The resting branch is skipped, so selected stays 1. Today the target comes from multipleNightDestinations[1]; afterwards route is the night array and route[1] is that same element. The failure cases keep their timing too. A resting character with an empty route still gets -1, and the indexing still fails at the target line, after the first debug messages and before the one about the target. That is why I leave the two isDebug blocks apart instead of merging them.

It is tempting to fold the SetSelected call in the resting branch into the earlier one by working out the final index first. I leave both calls alone. SetSelected probably just stores a number, but that still has to be checked in the controller, and the saving would be a single line. Removing the repeated route choice does not depend on it.

The agent placement has a different problem. It reads _aIPath.enabled and only then, inside that block, asks whether _aIPath is null. A missing component would already have failed on the enabled read, so the inner check protects nothing and only adds a level of nesting. I drop it. I don't move it outward, because that would make a missing AIPath pass silently where it fails today, which is a change in behaviour nobody asks for here.

With that check gone, the clearest shape is to leave early when the agent is disabled. An early return in the middle of SetCharacterData would be a trap for anyone who later adds a restore step below it, so the placement goes into a private MoveAgent method where the return only ends the movement. It still teleports to the saved X and Y with z as 0, then calls SearchPath, then moves an agent without a path onto its target unless AvailableOnlyOnCertainDays is set. The order matters, since hasPath is read after the search is requested, and it stays as it is.

On the saving side, GetCharacterData fetches an AIDestinationSetter and never uses it when filling the CharacterData, so the lookup can go. X and Y each read gameObject.transform.position, and one position local covers both. A character standing at (3.5, -2) is still saved as X 3.5 and Y -2. No field of the saved data changes, so existing saves load as before.

Callers are unaffected: LoadGame calls SetCharacterData when the SaveId matches, SaveHandler stores the result of GetCharacterData, and both signatures stay put. A test worth having would restore a resting character on each route with arrays of different lengths, say five day and three night destinations, and expect targets at indexes 4 and 2. It should also restore a character midway along a route and confirm the saved index is kept, and confirm that a disabled AIPath is not moved while its destination target is still set.

@@ -17,12 +17,12 @@
     public CharacterData GetCharacterData()
     {
         CharacterController characterController = GetComponent<CharacterController>();
-        AIDestinationSetter destinationSetter = GetComponent<AIDestinationSetter>();
+        Vector3 position = transform.position;
 
         return new CharacterData
         {
-            X = gameObject.transform.position.x,
-            Y = gameObject.transform.position.y,
+            X = position.x,
+            Y = position.y,
             selected = characterController.GetSelected(),
             isGoingToWork = characterController.isGoingToWork,
             isAtDayLocation = characterController.isAtDayLocation,
@@ -39,6 +39,10 @@
         AIDestinationSetter destinationSetter = GetComponent<AIDestinationSetter>();
         bool isDebug = characterController.isDebug;
 
+        // The saved isGoingToWork decides which array selected indexes.
+        Transform[] route = characterData.isGoingToWork ? characterController.multipleDayDestinations : characterController.multipleNightDestinations;
+        string routeName = characterData.isGoingToWork ? "multipleDayDestinations" : "multipleNightDestinations";
+
         characterController.isGoingToWork = characterData.isGoingToWork;
         int selected = characterData.selected;
         characterController.SetSelected(selected);
@@ -52,7 +56,7 @@
         // so the arrival branch fires again after loading.
         if (characterData.isAtDayLocation || characterData.isAtNightLocation)
         {
-            selected = characterData.isGoingToWork ? characterController.multipleDayDestinations.Length - 1 : characterController.multipleNightDestinations.Length - 1;
+            selected = route.Length - 1;
             characterController.SetSelected(selected);
         }
 
@@ -62,39 +66,41 @@
             Debug.Log("Load: Is Goint to work: " + characterData.isGoingToWork.ToString());
             Debug.Log("Load: selected: " + selected.ToString());
         }
-        // The saved isGoingToWork decides which array selected indexes.
-        Transform targetDestination = characterData.isGoingToWork ? characterController.multipleDayDestinations[selected] : characterController.multipleNightDestinations[selected];
+        Transform targetDestination = route[selected];
 
         if (isDebug)
         {
-            Debug.Log("Load: Setting target to " + (characterData.isGoingToWork ? ("characterController.multipleDayDestinations[" + selected.ToString() + "]") : ("characterController.multipleNightDestinations[" + selected.ToString() + "]")));
+            Debug.Log("Load: Setting target to characterController." + routeName + "[" + selected.ToString() + "]");
         }
         destinationSetter.target = targetDestination;
 
 
+        MoveAgent(characterController, characterData, targetDestination);
+    }
+
+    /// <summary>
+    /// Puts the AIPath agent at the saved position. A disabled agent is not moved.
+    /// </summary>
+    private void MoveAgent(CharacterController characterController, CharacterData characterData, Transform targetDestination)
+    {
         AIPath _aIPath = GetComponent<AIPath>();
 
-
-        if (_aIPath.enabled)
+        if (!_aIPath.enabled)
         {
-            if (_aIPath != null)
-            {
-                // Only X and Y are saved, so z is restored as 0; a fresh path search then starts
-                // from that spot.
-                _aIPath.Teleport(new Vector3(characterData.X, characterData.Y, 0));
-                _aIPath.SearchPath();
-            }
-
-
-
-            // A character with no day restriction that still has no path is moved straight onto
-            // its target.
-            if (!characterController.AvailableOnlyOnCertainDays && !_aIPath.hasPath)
-            {
-                _aIPath.Teleport(targetDestination.position);
-            }
+            return;
         }
 
+        // Only X and Y are saved, so z is restored as 0; a fresh path search then starts
+        // from that spot.
+        _aIPath.Teleport(new Vector3(characterData.X, characterData.Y, 0));
+        _aIPath.SearchPath();
+
+        // A character with no day restriction that still has no path is moved straight onto
+        // its target.
+        if (!characterController.AvailableOnlyOnCertainDays && !_aIPath.hasPath)
+        {
+            _aIPath.Teleport(targetDestination.position);
+        }
     }
 
 
